Auto-aim picks a target carefully but keeps it carelessly. A held target stays locked after it is deactivated, unregistered, far out of range or behind the view, and its death goes unnoticed when its life control sits on a child object. Yet one frame behind a lamp post loses it. Release targets in all those cases, with limits slightly looser than those for picking so the lock does not flicker, and let a target survive a brief loss of sight. A ray that hits the target's own body parts must count as seeing it, for picking as well.

FindNextTarget and Update ask different questions about the same object. FindNextTarget refuses anything that is inactive, dead, outside the distance and angle limits, or outside the aim zone. Update only asks whether the held target is dead, whether the player is dead or falling, whether the line of sight is clear, and whether a melee weapon is in hand. Everything else that made the object a valid choice can stop being true without the lock noticing.

The life check shows the mismatch most clearly. Picking calls GetComponentInChildren<ILifeControl>, so a life control on a child object is accepted. Update calls GetComponent<ILifeControl> on the root, gets null for that same object, and its condition starts with targetLife != null, so the death is silently ignored. Both sides should use one lookup. An object without a life control can never be picked, so treating a missing one as not alive is also right while holding.

Deactivation is the next hole. A destroyed target compares equal to null, but a deactivated one does not, and a ray towards an inactive collider does not hit it. If nothing else is in the way, CheckPhysicsVisible returns true and the lock stays on an object that is no longer in the scene for the player. Checking activeInHierarchy, as picking already does, closes this.

Distance and angle need more thought. Reusing CheckDistanceAndAngle unchanged in Update would be the shortest route, but a target walking along the 100 unit limit would then be dropped and picked again repeatedly. It would also release an enemy that comes closer than 1.5 units, which is exactly when the player wants the lock. So holding gets its own check: only the upper limits apply, each widened by a serialized margin of 10 units and 15 degrees.

With the default values, take a target that has moved from 90 to 111 units away in clear view. Today no condition in Update looks at distance, so it stays locked. With the new check the limit is 110 units, so it is released. At 105 units it is still held, although FindNextTarget would not choose it at that distance, and after a release it has to come back within 100 units before it can be picked again. The angle works the same way: 90 degrees to pick, 105 to hold.

Sight has the opposite fault: Update is too strict. One failed ray clears the target, so a thin post crossing the camera's view for a single frame ends the lock. I want the hidden time to accumulate instead, go back to zero on any clear ray, and release the target only once it exceeds m_HiddenTolerance, which is 0.35 seconds. A post that hides the target for 0.1 seconds drops it on the first hidden frame today. Afterwards the counter reaches about 0.1, stays under the tolerance, and resets when the target reappears.

I count seconds with Time.deltaTime rather than frames, so the tolerance means the same at any frame rate. While GameController.Paused is true the ray is skipped, as it is now, and the counter does not move. With CheckRaycast off, sight never releases the target, and the counter is cleared so that old hidden time is not carried over if the flag is turned on again. A tolerance of zero gives back the immediate release whenever time is advancing.

The counter belongs to one target. It therefore has to be cleared in ManualDisable, and also when FindNextTarget succeeds, because that method can replace a held target directly without going through ManualDisable. Otherwise a new target could inherit most of the previous one's hidden time and be lost almost at once.

The ray result itself has a flaw that would use up the tolerance for no reason. CheckPhysicsVisible accepts a hit only if hitted.transform == targ. If a limb below the target has its own collider or rigidbody, the hit reports the limb, and the target counts as hidden behind its own arm. IsChildOf is true for the target itself and for everything below it, so every hit accepted today is still accepted. FindNextTarget uses the same method, so such objects also become pickable; I want that, because picking and holding should agree on what seeing the target means.

RemoveMesh takes an object out of the candidate list but leaves it locked if it is the current target. An object that can no longer be chosen should not stay chosen, so RemoveMesh releases it. I prefer doing it there to searching the list in Update, which would scan every candidate each frame. It remains to be checked whether anything unregisters objects merely for being off screen, since that would now end the lock too.

I deliberately leave the aim zone and renderer visibility out of the holding rules. They exist to choose what the player is pointing at, and Update ignores them today. Applying them to a held target would release it on small camera movements, which is a different behaviour from the one wanted here.

For structure, I split Update into a question about the player and a question about the target, and gather the picking rules for one object into TryGetCandidate. The filters keep their present order, and the candidate keeps the screen distance that ContainsPointRectangle stores for sorting. That puts the two sets of rules into two comparable methods, so a later condition is less likely to land in only one of them. The player conditions come first, so a dead or falling player releases the target before the view direction is read. That direction was needed to pick the target, so it is probably still available while holding.

The weapon code asks HAS_TARGET, calls FindNextTarget when there is none, and then reads TARGET. None of those members changes its signature. The visible difference is that firing can continue towards a covered target for up to 0.35 seconds, and that a target out of reach makes the weapon code search again. Saved scenes have no values for the three new fields, so Unity keeps the initializers and no scene needs touching.

Tests should pin both sides of each limit: held at 105 units and released at 111, held at 100 degrees and released at 110, and still held at 1 unit. They should also cover a death reported by a child life control, a deactivated target, an unregistered one, and a ray stopped by a child collider. For sight, a short gap must keep the target, a longer one must release it, and two short gaps separated by a clear frame must not add up.

@@ -4,8 +4,10 @@
  * registered candidate objects. FindNextTarget filters them by renderer visibility, life,
  * distance, view angle and presence inside the on-screen aim zone. It then orders the survivors by
  * screen distance within that zone and takes the nearest one with a clear line of sight from the
- * camera. Update drops the target when it dies, the player dies or falls, line of sight is lost,
- * or a knife or fists are held.
+ * camera. Update holds the target under looser limits than the ones used for picking: the target is
+ * dropped when it dies, is deactivated, gets too far away or too far behind the view, or stays out
+ * of sight longer than a short tolerance. It is also dropped when the player dies or falls, when a
+ * knife or fists are held, and when the object is unregistered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +125,18 @@
 	[SerializeField]
 	float m_MaxAngle = 90f;
 
+	// A held target may exceed the picking limits by these margins before it is released. Without
+	// them a target moving along a limit would be dropped and picked again repeatedly.
+	[HeaderAttribute ("Target hold:")]
+	[SerializeField]
+	float m_HoldExtraDist = 10f;
+	[SerializeField]
+	float m_HoldExtraAngle = 15f;
+
+	// Seconds a held target may stay out of sight; zero releases it as soon as it is hidden.
+	[SerializeField]
+	float m_HiddenTolerance = 0.35f;
+
 	[SerializeField]
 	RectTransform m_AutoAimZone;
 
@@ -133,6 +147,12 @@
 	MyFuncBool m_BlockAutoAim = new MyFuncBool (20);
 
 	List<AimTargetInfo> m_ActualTargets = new List<AimTargetInfo> (100);
+
+	/// <summary>
+	/// How long, in seconds, the current target has been out of sight without a break. Belongs to
+	/// one target, so it is cleared whenever the target changes.
+	/// </summary>
+	float m_HiddenTime = 0f;
 
 	[SerializeField]
 	public bool CheckRaycast = true;
@@ -217,29 +237,65 @@
 			return;
 		}
 
-		var targetLife = m_Target.GetComponent<ILifeControl> ();
-		if(targetLife != null && !targetLife.Lived) {
+		// The player is asked first, so the view direction is not needed once the player is dead
+		// or falling.
+		if(!CanPlayerHoldTarget () || !CanHoldTarget (m_Target)) {
 			DisableTarget ();
 		}
-		
+	}
+
+	/// <summary>
+	/// Conditions on the player's side that allow any target to be held.
+	/// </summary>
+	bool CanPlayerHoldTarget() {
 		if(!player.LifeControl.Lived || player.MoveControl.IsFallState) {
-			DisableTarget ();
-		}
-
-		// m_Target is checked again because the steps above may already have cleared it.
-		if(!GameController.Paused && player.LifeControl.Lived && m_Target != null && CheckRaycast) {
-			if(!CheckPhysicsVisible(m_Target.transform)) {
-				DisableTarget();
-			}
-		}
-
-		#region [Отключает цель, если в руках холодное оружие]
-		// Holding a melee weapon drops any target every frame, matching the refusal in
-		// FindNextTarget.
-		if(CheckIsMeleeWeapon()) {
-			DisableTarget();
-		}
-		#endregion
+			return false;
+		}
+
+		// Holding a melee weapon drops any target, matching the refusal in FindNextTarget.
+		return !CheckIsMeleeWeapon ();
+	}
+
+	/// <summary>
+	/// Counterpart of TryGetCandidate for the target that is already held. The aim zone and
+	/// renderer visibility matter only for picking and are not checked here.
+	/// </summary>
+	bool CanHoldTarget(GameObject target) {
+		// A deactivated object is not null and does not block rays, so it has to be checked
+		// explicitly.
+		if(!target.activeInHierarchy || !IsTargetLived (target)) {
+			return false;
+		}
+
+		if(!CheckHoldLimits (target.transform.position - player.TF.position)) {
+			return false;
+		}
+
+		return CheckHoldSight (target.transform);
+	}
+
+	/// <summary>
+	/// Allows the target to be hidden for up to m_HiddenTolerance seconds in a row; any clear ray
+	/// starts the count again.
+	/// </summary>
+	bool CheckHoldSight(Transform targ) {
+		if(!CheckRaycast) {
+			m_HiddenTime = 0f;
+			return true;
+		}
+
+		// Sight is not judged during a pause, and the hidden time does not grow.
+		if(GameController.Paused) {
+			return true;
+		}
+
+		if(CheckPhysicsVisible (targ)) {
+			m_HiddenTime = 0f;
+			return true;
+		}
+
+		m_HiddenTime += Time.deltaTime;
+		return m_HiddenTime <= m_HiddenTolerance;
 	}
 
 	bool CheckPhysicsVisible(Transform targ) {
@@ -255,9 +311,9 @@
 			// 22 units long.
 			bool hit = Physics.Raycast (cameraPosition, dir, out hitted, dir.magnitude * 1.1f, -402653184, QueryTriggerInteraction.Ignore);
 
-			// Line of sight holds if nothing was hit or if the hit collider's transform is the
-			// target itself.
-			return !hit || hitted.transform == targ;
+			// Line of sight holds if nothing was hit or if the hit belongs to the target: IsChildOf
+			// is true for the target itself and for any body part below it.
+			return !hit || hitted.transform.IsChildOf (targ);
 		}
 
 		return false;
@@ -273,6 +329,11 @@
 	public void RemoveMesh(GameObject obj) {
 		if(obj != null) {
 			m_PotentialTargets.Remove (obj);
+
+			// An object that can no longer be picked must not stay picked.
+			if(obj == m_Target) {
+				DisableTarget ();
+			}
 		}
 	}
 
@@ -320,6 +381,60 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The life control may sit on the object itself or on one of its children. An object without
+	/// a life control counts as not alive.
+	/// </summary>
+	bool IsTargetLived(GameObject target) {
+		var lifeControl = target.GetComponentInChildren<ILifeControl> ();
+		return lifeControl != null && lifeControl.Lived;
+	}
+
+	/// <summary>
+	/// Applies every picking rule except line of sight to one registered object. The matching
+	/// rules for a target that is already held are in CanHoldTarget.
+	/// </summary>
+	bool TryGetCandidate(GameObject target, Vector3 hostPosition, out AimTargetInfo candidate) {
+		if(!target.activeInHierarchy) {
+			candidate = default(AimTargetInfo);
+			return false;
+		}
+
+		if(!IsVisible (target, out candidate)) {
+			return false;
+		}
+
+		if(!IsTargetLived (target)) {
+			return false;
+		}
+
+		if(!CheckDistanceAndAngle (target.transform.position - hostPosition)) {
+			return false;
+		}
+
+		// When the projected center lies inside the aim zone this also stores its screen
+		// distance for sorting.
+		return candidate.ContainsPointRectangle ();
+	}
+
+	/// <summary>
+	/// Limits for a held target. Only the upper limits apply, so a target that comes closer than
+	/// the minimum picking distance stays held.
+	/// </summary>
+	bool CheckHoldLimits(Vector3 dir) {
+		// With the defaults a target is picked up to 100 units away and held up to 110.
+		float maxDist = m_MaxDist + m_HoldExtraDist;
+		if(dir.sqrMagnitude > maxDist * maxDist) {
+			return false;
+		}
+
+		// With the defaults a target is picked up to 90 degrees off the view and held up to 105.
+		return Vector3.Angle (dir, ViewDirection) <= m_MaxAngle + m_HoldExtraAngle;
+	}
+
+	/// <summary>
+	/// Limits for picking a new target; a held one is measured by CheckHoldLimits.
+	/// </summary>
 	bool CheckDistanceAndAngle(Vector3 dir) {
 		// Squared lengths avoid a square root: with the defaults the squared distance must lie
 		// between 2.25 and 10000, that is 1.5 to 100 units.
@@ -362,34 +477,10 @@
 				continue;
 			}
 
-			if(!target.activeInHierarchy) {
-				continue;
-			}
-
 			AimTargetInfo objectTarget;
-			if(!IsVisible (target, out objectTarget)) {
-				continue;
-			}
-
-			var lifeControl = target.GetComponentInChildren<ILifeControl> ();
-			if(lifeControl == null || !lifeControl.Lived) {
-				continue;
-			}
-
-			Transform tr = target.transform;
-			Vector3 dir = tr.position - hostPosition;
-			if(!CheckDistanceAndAngle(dir)) {
-				continue;
-			}
-
-			// When the projected center lies inside the aim zone this also stores its screen
-			// distance for sorting.
-			var active = objectTarget.ContainsPointRectangle ();
-			if(!active) {
-				continue;
-			}
-
-			m_ActualTargets.Add (objectTarget);
+			if(TryGetCandidate (target, hostPosition, out objectTarget)) {
+				m_ActualTargets.Add (objectTarget);
+			}
 		}
 
 		if(m_ActualTargets.Count > 1) {
@@ -414,6 +505,8 @@
 
 		bool hasTarrget = m_Target != null;
 		if(hasTarrget) {
+			// The new target was just seen, so it must not inherit the previous one's hidden time.
+			m_HiddenTime = 0f;
 			Crosshair.SetTarget (m_Target.transform);
 		}
 		else {
@@ -568,6 +661,7 @@
 	}
 
 	void ManualDisable() {
+		m_HiddenTime = 0f;
 		m_Target = null;
 
 		Crosshair.SetTarget(null);
